The render worker can only be driven through the real console streams of a separate process, so its framed exchange cannot be tested in-process. It also serialises the response straight to standard output, so a failure during that step can leave half a JSON document behind an exit code of 2, and it keeps the PDF open while the PNG is made. We want the same exchange usable over any pair of streams, no output at all unless the response is complete, and the document closed once its pixels are read. Worker arguments, framing, JSON and exit codes stay the same.

`TryRun` currently does two jobs in one method. It decides whether the process is in worker mode, and it carries out the exchange: it opens standard input, reads the framed request, renders, opens standard output and serialises the image. Because the console streams are opened in the middle of that work, nobody can run the exchange without owning a process's standard handles. A test has to launch the program, or swap out process-wide handles, just to learn what an empty request does.

The second weakness is at the end of the exchange. `JsonSerializer.Serialize(output, image, ...)` writes directly to standard output, and the stream form of the serialiser is allowed to flush in pieces. If it throws after a flush, the `catch` still gives 2, but the other side has already received the start of a document. That is unlikely with a value this simple, yet it muddies a contract that ought to read plainly: 2 means there is nothing to parse.

The third is about lifetimes. `Render` opens the document with a `using var`, and the same method goes on to fill a bitmap, draw on a surface, take a snapshot, encode a PNG and build the result. A `using var` lives until its method ends, so the PDF reader stays open through all of that, although everything needed from it has been copied into the managed array `raw` and the locals `count`, `width` and `height` before the first Skia object exists.

I'm treating these as one piece of work, because each comes from stages sharing a scope. The exchange becomes a public `Run(Stream input, Stream output)` that returns 0 or 2, and `TryRun` keeps the argument check, opens the two console streams and delegates. Rendering splits into `Rasterize`, which deals only with PDFium, and `EncodePng`, which deals only with Skia, while `Render` combines their results into the `SpecificationSourceImage`.

I considered letting the stream-level method throw and translating to 2 only in `TryRun`. That would give tests a more specific reason for each rejection, but the code that in-process callers exercise would then stop short of the exit code, which is the part the contract describes. Keeping the translation inside `Run` means a test sees the same number that a parent process sees.

The cost is a second `catch` in `TryRun`, and I think it earns its place. Opening a standard stream can itself fail, for instance when the handle was closed before the process started, and today that lands in the existing handler and gives 2. If `TryRun` opened the streams unguarded, the same situation would become an unhandled exception. Both handlers use the same filter, so `OutOfMemoryException` still escapes as it does now.

For the response I use `JsonSerializer.SerializeToUtf8Bytes` with the same `JsonOptions`, then a single `Write`. Both forms produce UTF-8 without a byte order mark, so the bytes on a successful run match. The price is holding the serialised response in memory once, which is modest because the image is limited to 2000 pixels a side. A failure inside `Write`, such as the receiver going away, can still cut the output short. No amount of buffering prevents that, so the documentation of `Run` should promise only that nothing is written before the response is complete.

Take an empty input as a first example. Today `ReadExactly(magic)` throws `EndOfStreamException` and the result is 2, but observing it requires a process with an empty standard input. With the new shape, `Run(new MemoryStream(), output)` reaches the same `ReadExactly`, returns 2, and leaves `output.Length` at 0. The outcome is the same, and it now takes two memory streams to see.

As a second example, suppose a square page comes out at 2000 by 2000. `raw` then holds 16,000,000 bytes at four bytes per pixel, and the `Bgra8888` bitmap holds as many again. Under the present lines the PDF reader and the page reader sit open beside both, right through the encoding. Afterwards `Rasterize` returns the 16,000,000 bytes with the width, height and page count, both readers are disposed, and only then does `EncodePng` allocate its bitmap. The pixel buffers are as large as before; what goes away is whatever PDFium keeps for the open document.

The drawing itself has to stay exactly as it is, since the PNG is hashed into the result. `EncodePng` therefore keeps the premultiplied `Bgra8888` bitmap, the default surface format, the clear to white and the PNG encoding at 100. The page count also has to cross the new boundary, because the result records it, so it travels in a small private record next to the pixels and the dimensions.

One ordering detail does move: standard output is opened before the request is read instead of after rendering. Opening it writes nothing, so the other side cannot tell on a normal run. If that handle is unusable, the worker now gives 2 immediately rather than after a wasted render. The program's entry point takes any non-null result of `TryRun` as the worker's exit, and that still holds: null for other arguments, 0 or 2 otherwise.

`Run` leaves both streams open, since whoever passes them owns them, and `TryRun` disposes the console ones through its own `using` declarations. A caller also needs to know that the input must end right after the document, because a stream that stays open without ending would leave the worker waiting. That belongs in the summary of the method, and the header comment should mention that the response is finished before it is written.

Tests should feed `Run` an empty stream, a wrong prefix and a truncated document, and check for 2 with an untouched output each time. One small valid PDF should give 0 and JSON that deserialises with the same options, with the expected page number, page count and dimensions, and a PNG whose hash matches the recorded one. A page containing a transparent area would confirm the white background. A last check that `TryRun` gives null for unrelated arguments keeps the entry point honest.

@@ -3,7 +3,8 @@
  * prefix, a little-endian page number and byte length, then exactly that many PDF bytes. It
  * renders that page with PDFium through Docnet.Core and writes the image as JSON to standard
  * output. A return of 0 means success and 2 means any rejected or failed request, while null means
- * the arguments did not ask for worker mode.
+ * the arguments did not ask for worker mode. The exchange itself runs over any pair of streams, and
+ * the response is complete before its first byte is written.
  */
 namespace TorlaVo.AI.Specification;
 
@@ -32,6 +33,26 @@
         try
         {
             using var input = Console.OpenStandardInput();
+            using var output = Console.OpenStandardOutput();
+            return Run(input, output);
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // Run reports its own failures. This covers a console stream that cannot be opened or
+            // closed, which must end in 2 as well.
+            return 2;
+        }
+    }
+
+    /// <summary>
+    /// Answers one framed request and returns 0, or 2 when it is rejected or fails. The input must end
+    /// right after the document. Nothing is written before the response is complete, and both streams
+    /// are left open for the caller.
+    /// </summary>
+    public static int Run(Stream input, Stream output)
+    {
+        try
+        {
             var magic = new byte[SpecificationSourceRenderer.Magic.Length];
             input.ReadExactly(magic);
             if (!magic.AsSpan().SequenceEqual(SpecificationSourceRenderer.Magic))
@@ -60,8 +81,10 @@
             }
 
             var image = Render(bytes, page);
-            using var output = Console.OpenStandardOutput();
-            JsonSerializer.Serialize(output, image, SpecificationSourceRenderer.JsonOptions);
+            // Serializing to memory first means that a failure up to this point leaves the output
+            // untouched instead of ending it in the middle of a JSON document.
+            var response = JsonSerializer.SerializeToUtf8Bytes(image, SpecificationSourceRenderer.JsonOptions);
+            output.Write(response);
             return 0;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
@@ -70,7 +93,11 @@
         }
     }
 
-    private static SpecificationSourceImage Render(byte[] bytes, int pageNumber)
+    /// <summary>The BGRA pixels of one page, detached from the document they were read from.</summary>
+    private sealed record RenderedPage(byte[] Pixels, int Width, int Height, int PageCount);
+
+    /// <summary>Renders the page with PDFium. The document is closed again when this returns.</summary>
+    private static RenderedPage Rasterize(byte[] bytes, int pageNumber)
     {
         using var reader = DocLib.Instance.GetDocReader(bytes, new PageDimensions(2000, 2000));
         var count = reader.GetPageCount();
@@ -97,22 +124,36 @@
             throw new InvalidDataException("Invalid rendered pixels.");
         }
 
-        using var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
-        Marshal.Copy(raw, 0, bitmap.GetPixels(), raw.Length);
-        using var surface = SKSurface.Create(new SKImageInfo(width, height));
+        return new RenderedPage(raw, width, height, count);
+    }
+
+    /// <summary>Flattens the page onto a white background and encodes it as a PNG.</summary>
+    private static byte[] EncodePng(RenderedPage page)
+    {
+        using var bitmap = new SKBitmap(new SKImageInfo(page.Width, page.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
+        Marshal.Copy(page.Pixels, 0, bitmap.GetPixels(), page.Pixels.Length);
+        using var surface = SKSurface.Create(new SKImageInfo(page.Width, page.Height));
         // Clearing to white before drawing the premultiplied bitmap fills any transparent areas
         // with white, as the description string states.
         surface.Canvas.Clear(SKColors.White);
         surface.Canvas.DrawBitmap(bitmap, 0, 0);
         using var snapshot = surface.Snapshot();
         using var encoded = snapshot.Encode(SKEncodedImageFormat.Png, 100);
-        var png = encoded.ToArray();
+        return encoded.ToArray();
+    }
+
+    /// <summary>Renders and encodes the page, then describes the image together with its source.</summary>
+    private static SpecificationSourceImage Render(byte[] bytes, int pageNumber)
+    {
+        // Rasterize has closed the document by the time the Skia buffers are allocated.
+        var page = Rasterize(bytes, pageNumber);
+        var png = EncodePng(page);
         var result = new SpecificationSourceImage(
             ArtifactHash.Compute(bytes).ToString(),
             pageNumber,
-            count,
-            width,
-            height,
+            page.PageCount,
+            page.Width,
+            page.Height,
             $"PDFium via Docnet.Core {typeof(DocLib).Assembly.GetName().Version}; SkiaSharp {typeof(SKImage).Assembly.GetName().Version}; full page, white background, PNG, maximum 2000 pixels; {RuntimeInformation.RuntimeIdentifier}",
             ArtifactHash.Compute(png).ToString(),
             png);
